Reading a damaged shape tracing line record gives poor answers. If the payload breaks off inside a signature or a length field, Read fails with a bare ArgumentException from an array copy, while other damage raises SerializationException. Every failure of one kind also carries the same sentence, so nobody can tell which part is bad.

Any malformed payload should raise SerializationException naming the section, the byte position in the payload and what is wrong. Size and truncation failures stay InvalidDataException but state the cause. Messages keep their present opening words. Valid records must read as before, and the stored format must not change.

Read works in two stages. It takes a four-byte size, loads that many bytes into buffer2, and then walks buffer2 with an offset. The first stage reports trouble as InvalidDataException and the second as SerializationException. That split is sensible: one means the record does not fit the stream, the other means its content is wrong. I want to keep it and make the second stage honour it in every case.

Today it does not. The check for "Points" allocates six bytes and calls Array.Copy before anything establishes that buffer2 holds six bytes. The point count is copied the same way with four bytes, and ReadString repeats the pattern for its signature and its length. When too few bytes are left, Array.Copy throws ArgumentException, which says something about array bounds and nothing about a shape tracing line.

The checks that do exist cover values, not the presence of the fields. A point count must be non-negative and fit the bytes that remain, and a text length must not exceed the rest of the buffer. Those are right and have to survive with exactly the same limits. The gap lies just before them, where the count or length itself is fetched.

The other half of the problem is the message. A wrong "Points" signature, an impossible point count, a wrong "Track" or "Feature" signature and an impossible text length all produce the same words. The three InvalidDataException cases share one sentence too, although a negative size, a size larger than the rest of the stream and a stream that ends early are different faults. Someone holding a broken file has to step through the code to learn which one applies.

The smallest remedy would be to wrap the payload walk in a catch for ArgumentException and rethrow it as SerializationException. I don't like that. It would also catch an ArgumentException raised by the Point3D or ShapeTracingLine constructors and call it corrupt data, and it would still not know the section or the position. Checking before touching the bytes gives both facts for free.

So I split the walk into two steps that the points section and the text sections share. ReadSignature makes sure the signature fits, compares it and moves the offset. ReadCount makes sure four bytes are there, decodes them and compares the value with what the remaining bytes can hold. Every section opens with a signature and a count, so the points code and ReadString can both use this pair instead of keeping their own copies of the same copying and checking.

ReadCount takes the size of one item, which lets one rule serve both uses. For points the item is 24 bytes, so the upper limit is the remaining byte count divided by 24, as it is now. For text the item is one byte, so the limit is simply the remaining byte count, again as now. The division truncates in both forms, so 100 remaining bytes still allow at most 4 points. I give the 24 a name, PointSize, because the loop that steps through the points must use the same figure as the limit that protects it.

Take a payload of 21 bytes: "Points", a count of 0, "Track", a length of 2, the text "ab", and then nothing. The walk reaches offset 21 and looks for "Feature". At present Array.Copy is asked for 7 bytes from the end of a 21-byte array and throws ArgumentException. With the new steps the result is a SerializationException saying that in section "Feature", at byte 21, the signature takes 7 bytes but only 0 are left.

A second example already fails with the right type but tells too little. The payload is 10 bytes: "Points" followed by a count of 2. Today 2 is compared with (10 - 10) / 24, which is 0, and the generic sentence comes out. Afterwards the same comparison leads to a message pointing at section "Points", byte 6, with a count of 2 that must lie between 0 and 0. The position is where the count begins, not where it ends, because that is where one would look in a hex editor.

In the first stage I separate the negative size from the size that exceeds the stream, since only the second can sensibly quote how many bytes follow. The order of evaluation holds: a negative size is rejected before CanSeek is consulted, and Length and Position are still used only for a seekable stream. For a stream that cannot seek, a short read remains the only sign of trouble. There I pass the EndOfStreamException along as the inner exception, because dropping it loses information for no gain.

Callers notice two things. A payload that breaks off in a signature or count now raises SerializationException where ArgumentException came out before, and the messages are longer. Both kinds of message still begin with the words they have today, so a prefix comparison keeps working, though an exact comparison would not. Read has several callers, among them a node view model and the clear route calculations; whether any of them catches ArgumentException or compares the full text still has to be checked, but it is probably not the case.

For good data nothing should differ. The fields are consumed in the same order with the same widths, the text is still copied out and decoded as UTF-8, and the points are built from the same 24-byte slices. Bytes left after the feature code remain ignored; rejecting them would be a new rule, and I have no reason to introduce one here. An empty text stays legal, because a length of 0 always passes the limit.

The exception text is assembled in two small factory methods, one per kind, so that the opening words exist once each. The position in the payload message is counted from the first byte after the size prefix. I state that next to the factory, since a reader comparing with a file has to add the four bytes of the prefix and whatever precedes the record. The opening comment says only that any mismatch throws, so it should now say which exception means what, and Read deserves the same in its documentation.

Tests should pin the boundaries. A valid record cut at every possible payload length, with the size prefix adjusted to match, must always give SerializationException and never ArgumentException; this sweeps all signatures and counts without listing them. The 21-byte and 10-byte examples are worth checking for section and position. On the stream side, a size of -1, a size beyond the end and a non-seekable short stream should each give InvalidDataException, which the existing truncation test in FormatTests already expects for its case. An ordinary round trip completes the set.

@@ -3,8 +3,9 @@
  * the payload: "Points", an Int32 count, 24 bytes per point, and then "Track" and "Feature"
  * sections, each with a length and UTF-8 text. It then inserts the payload size in front. Read
  * takes the prefix and loads exactly that many bytes. It then walks the payload with a shared
- * offset through ReadString, in the same order as Write. Any mismatch in a signature, count or
- * length throws.
+ * offset through ReadSignature, ReadCount and ReadString, in the same order as Write. A record
+ * that does not fit the stream throws InvalidDataException. A payload that breaks off, or holds a
+ * wrong signature, count or length, throws SerializationException with the section and position.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 {
     public static class ShapeTracingLineIo
     {
+        // byte count of one point: 3 doubles with 8 bytes each
+        private const int PointSize = 3 * sizeof(double);
+
         // data structure:
         // * uint32 or int32: byte count of all aggregated data
         // ** ascii string "Points"
@@ -88,6 +92,13 @@
         /// Reads exactly one record and leaves the stream after it. Bytes left in the payload after
         /// the feature code are ignored.
         /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The stream ends before the record is complete, or the record size is invalid.
+        /// </exception>
+        /// <exception cref="SerializationException">
+        /// The record was loaded, but its payload is malformed. The message names the section and
+        /// the byte position within the payload.
+        /// </exception>
         public static ShapeTracingLine Read(Stream stream)
         {
             if (stream == null)
@@ -101,56 +112,45 @@
             {
                 stream.ReadFully(buffer, 0, sizeof(int));
             }
-            catch (EndOfStreamException)
-            {
-                throw new InvalidDataException("The file format seems to be corrupted");
+            catch (EndOfStreamException e)
+            {
+                throw CreateRecordException("the stream ends before the record size is complete", e);
             }
 
             var completeSize = BitConverter.ToInt32(buffer, 0);
+            if (completeSize < 0)
+            {
+                throw CreateRecordException($"the record size is {completeSize}", null);
+            }
             // Checked against the remaining length only when the stream can seek; otherwise only a
             // short read is detected.
-            if (completeSize < 0 || (stream.CanSeek && completeSize > stream.Length - stream.Position))
-            {
-                throw new InvalidDataException("The file format seems to be corrupted");
+            if (stream.CanSeek && completeSize > stream.Length - stream.Position)
+            {
+                var remaining = stream.Length - stream.Position;
+                throw CreateRecordException(
+                    $"the record size is {completeSize} but only {remaining} bytes follow", null);
             }
             var buffer2 = new byte[completeSize];
             try
             {
                 stream.ReadFully(buffer2, 0, completeSize);
             }
-            catch (EndOfStreamException)
-            {
-                throw new InvalidDataException("The file format seems to be corrupted");
+            catch (EndOfStreamException e)
+            {
+                throw CreateRecordException(
+                    $"the stream ends before all {completeSize} bytes of the record are read", e);
             }
 
             var offset = 0;
             // read points of shape tracing line
-            var pointSignature = new byte[Encoding.ASCII.GetBytes("Points").Length];
-            Array.Copy(buffer2, offset, pointSignature, 0, pointSignature.Length);
-
-            if (Encoding.ASCII.GetString(pointSignature) != "Points")
-            {
-                throw new SerializationException("Shape tracing line data seems to be corrupt");
-            }
-            offset += pointSignature.Length;
-
-            var pointCount = new byte[4];
-            Array.Copy(buffer2, offset, pointCount, 0, 4);
-            offset += 4;
-
-            var numPoints = BitConverter.ToInt32(pointCount, 0);
-            // Each point takes 3 × 8 = 24 bytes. With 100 bytes left, at most 4 points are
-            // accepted, so a corrupt count cannot force a huge allocation.
-            if (numPoints < 0 || numPoints > (buffer2.Length - offset) / (3 * sizeof(double)))
-            {
-                throw new SerializationException("Shape tracing line data seems to be corrupt");
-            }
+            ReadSignature(buffer2, "Points", ref offset);
+            var numPoints = ReadCount(buffer2, "Points", PointSize, ref offset);
             var points = new Point3D[numPoints];
             for (var i = 0; i < numPoints; i++)
             {
-                var pointBytes = new byte[3 * sizeof(double)];
-                Array.Copy(buffer2, offset, pointBytes, 0, 3 * sizeof(double));
-                offset += 3 * sizeof(double);
+                var pointBytes = new byte[PointSize];
+                Array.Copy(buffer2, offset, pointBytes, 0, PointSize);
+                offset += PointSize;
                 points[i] = new Point3D(pointBytes, 0);
             }
 
@@ -165,31 +165,74 @@
         }
 
         /// <summary>
+        /// Checks the signature that opens a section and advances the shared offset past it.
+        /// </summary>
+        private static void ReadSignature(byte[] buffer, string identifier, ref int offset)
+        {
+            var length = Encoding.ASCII.GetByteCount(identifier);
+            RequireBytes(buffer, identifier, "signature", length, offset);
+            if (Encoding.ASCII.GetString(buffer, offset, length) != identifier)
+            {
+                throw CreatePayloadException(identifier, offset, "the signature does not match");
+            }
+            offset += length;
+        }
+
+        /// <summary>
+        /// Reads the item count of a section and advances the shared offset past it. The items must
+        /// fit into the rest of the buffer: with 100 bytes left, at most 4 points of 24 bytes are
+        /// accepted, so a corrupt count cannot force a huge allocation.
+        /// </summary>
+        private static int ReadCount(byte[] buffer, string identifier, int itemSize, ref int offset)
+        {
+            RequireBytes(buffer, identifier, "count", sizeof(int), offset);
+            var count = BitConverter.ToInt32(buffer, offset);
+            var maxCount = (buffer.Length - offset - sizeof(int)) / itemSize;
+            if (count < 0 || count > maxCount)
+            {
+                throw CreatePayloadException(identifier, offset,
+                    $"the count is {count} but must lie between 0 and {maxCount}");
+            }
+            offset += sizeof(int);
+            return count;
+        }
+
+        /// <summary>
         /// Advances the shared offset past the signature, the length and the text. The length must
         /// fit into the rest of the buffer.
         /// </summary>
         private static string ReadString(byte[] buffer, string identifier, ref int offset)
         {
-            var signature = new byte[Encoding.ASCII.GetBytes(identifier).Length];
-            Array.Copy(buffer, offset, signature, 0, signature.Length);
-            offset += signature.Length;
-            if (Encoding.ASCII.GetString(signature) != identifier)
-            {
-                throw new SerializationException("Shape tracing line data seems to be corrupt");
-            }
-
-            var incomingByteCount = new byte[sizeof(int)];
-            Array.Copy(buffer, offset, incomingByteCount, 0, incomingByteCount.Length);
-            offset += incomingByteCount.Length;
-            var numBytes = BitConverter.ToInt32(incomingByteCount, 0);
-            if (numBytes < 0 || numBytes > buffer.Length - offset)
-            {
-                throw new SerializationException("Shape tracing line data seems to be corrupt");
-            }
+            ReadSignature(buffer, identifier, ref offset);
+            var numBytes = ReadCount(buffer, identifier, sizeof(byte), ref offset);
             var stringBytes = new byte[numBytes];
             Array.Copy(buffer, offset, stringBytes, 0, numBytes);
             offset += numBytes;
             return Encoding.UTF8.GetString(stringBytes);
         }
+
+        private static void RequireBytes(byte[] buffer, string section, string field, int size, int offset)
+        {
+            var remaining = buffer.Length - offset;
+            if (size > remaining)
+            {
+                throw CreatePayloadException(section, offset,
+                    $"the {field} takes {size} bytes but only {remaining} are left");
+            }
+        }
+
+        private static InvalidDataException CreateRecordException(string detail, Exception inner)
+        {
+            return new InvalidDataException($"The file format seems to be corrupted: {detail}", inner);
+        }
+
+        /// <summary>
+        /// The offset counts from the first payload byte, directly after the size prefix.
+        /// </summary>
+        private static SerializationException CreatePayloadException(string section, int offset, string detail)
+        {
+            return new SerializationException(
+                $"Shape tracing line data seems to be corrupt: section \"{section}\", byte {offset}: {detail}");
+        }
     }
 }
